Several texts in the localization keys depend on an amount: card rarity names, the brick shield error, and the treasure hunt reward title and subtitle. Today the caller has to turn the amount into a choice of key, so the singular rule can drift between screens. Let callers hand over the amount and get the matching key. One is singular. Zero cards reads as plural. Zero shields gives an empty string. Zero rewards gives the no-reward title and an empty subtitle. Negative amounts count as zero. Everything callers can read today must keep working unchanged.

The asset already stores separate keys for one and for many in three places, but it never makes the choice from a number. The shield comment says outright that the caller picks which to show, and the subtitle comment says the caller chooses between the singular and the plural. The card lookup is slightly further along, since it takes a flag, yet someone still has to compute isPlural before calling it. So the variants live here while the rule that selects them lives elsewhere.

That matters because the rule is easy to get slightly wrong. One screen can test for a count above one, another for a count different from one, and the two disagree as soon as the count is zero. I have not checked the call sites, so I do not claim that this happens now, but nothing in this class prevents it. Every new screen that shows an amount has to decide the question again.

The direct answer is a lookup that takes the amount for each of these texts, next to the members that already expose the keys. The class keeps its role: it still returns identifiers and translates nothing. The caller passes the number it is about to display and gets back the key that fits. The comparison with one then sits in a single small private helper, IsSingularCount, which the card, shield and subtitle lookups share.

For cards I add an overload of GetCardRarityLocalizedKey with an int where the present one has a bool. C# has no implicit conversion between int and bool, so an existing call passing true or false still binds to the method it binds to now. The new overload forwards to the flag version rather than indexing the two tables itself, which leaves one place where the singular and plural tables are told apart.

With cards, one call shows the difference. Today a caller holding 0 cards has to work out a flag first: a test for more than one gives false and reads m_cardRarityTexts, while a test for anything but one gives true and reads m_cardRarityPluralTexts. With the new overload, passing 0 always yields isPlural true and therefore the plural entry. Passing 1 yields false and the singular entry, and passing 5 yields the plural entry again.

Zero as plural is a choice, and it follows English usage. Some languages treat zero as singular, and a few have more than two forms. I considered a serialized switch for that, but the asset holds identifiers and not a language, so one setting would be wrong for some of the languages using it. If finer plural rules are ever needed, they probably belong where the text gets translated. Here the aim is only that every caller gets the same answer.

Shields differ from cards at zero. The two keys are described as one for a single shield and one for two or more, so neither describes a brick without shields. Returning the two-plus error for zero would produce a wrong sentence. I return string.Empty there, which the header comment already gives as the result for a shop key past the end, so it is an answer this class uses elsewhere for having no key.

In the treasure hunt the keys themselves suggest a third case. Besides the normal title there is a no-reward title, whose initializer is str_th_reward_noReward_title. A title lookup by amount should therefore return that key for zero and the ordinary title for one or more. The title has no singular variant, so the helper plays no part in it; only the boundary between none and some matters.

The subtitle has a singular and a plural but nothing for an empty result. Taking the initializer values, an amount of 1 gives str_th_reward_subtitle_singular and an amount of 3 gives str_th_reward_subtitle. Today both come from separate properties, and the caller has to know which one to read. For 0 I return string.Empty, because the no-reward title stands alone and a plural subtitle below it would contradict it.

Negative amounts should not occur, but an int allows them, so the behaviour ought to be defined. The shield and reward lookups test for zero or less, so -1 behaves exactly like 0. The card overload only asks whether the amount is one, so -1 gives the plural just as 0 does. Throwing would be a harsh response for a lookup that feeds displayed text, and a missing line is easier to live with than a broken screen.

I could instead replace the individual properties and force everyone through the new lookups. That would break whatever reads them now, and a caller may have good reason to want one fixed key. brickShieldOneError, brickShieldTwoPlusError, sRewardTitleTextId, sNoRewardTitleTextId and both subtitle properties all stay with the same results. The amount lookups read the same fields, so a key changed in the Inspector reaches both routes.

Nothing is added to the serialized data either. GameParams keeps a LocalizationKeys reference and loads it as element 0 of the asset array through lwAssetHolder; that load is untouched, and the saved asset needs no new entry filled in. This is a further reason to prefer plain methods over new fields: a new field would start out empty or at its default in an existing asset and would need someone to visit the Inspector.

A few comments must move along with the behaviour. The shield and subtitle comments both leave the choice to the caller, which stops being the whole story. They should name the lookup that chooses and mention that the separate properties remain. The no-reward title field deserves a short comment too, since it now has a defined role at zero. The header comment gains a sentence on amount-based keys so the idea can be found without reading every method.

A test should fix the boundaries rather than sample large numbers. For cards, 0, 1 and 2 should match the flag version called with true, false and true. For shields, 0 and -1 give an empty string, 1 equals brickShieldOneError and 2 equals brickShieldTwoPlusError. For rewards, 0 gives the no-reward title with an empty subtitle, 1 the ordinary title with the singular subtitle, and 2 the ordinary title with the plural one. A freshly created instance probably suffices for the reward title and subtitle, while the card tables and shield keys need an asset with distinct values filled in.

@@ -4,6 +4,8 @@
  * and treasure hunt. Plain string fields are returned unchanged by read-only properties.
  * Enum-keyed tables built on lwEnumArray are read through lookup methods that index by a game
  * enum. Shop keys sit in arrays read by position, with an empty-string result past the end.
+ * Keys that depend on an amount (card rarity, brick shield error, treasure hunt reward) can also
+ * be read by passing that amount, so the choice between their variants is made in one place.
  * Nothing is translated here: every member hands back an identifier, and turning it into display
  * text is left to the caller.
  */
@@ -105,8 +107,9 @@
 	[SerializeField] private string m_brickRevealDiagA;
 	[SerializeField] private string m_brickRevealDiagB;
 	/// <summary>
-	/// Shield error keys are split by count: one for a single shield and one for two or more, and
-	/// the caller picks which to show.
+	/// Shield error keys are split by count: one for a single shield and one for two or more.
+	/// GetBrickShieldErrorTextId picks between them from the number of shields, and each key also
+	/// keeps its own property.
 	/// </summary>
 	[SerializeField] private string m_brickShieldOneError;
 	[SerializeField] private string m_brickShieldTwoPlusError;
@@ -146,10 +149,14 @@
     /// </summary>
     [SerializeField]private string m_sRewardSubTitleTextId = "str_th_reward_subtitle";
     /// <summary>
-    /// Singular variant of the reward subtitle, and the caller chooses between this and the plural
-    /// one above.
+    /// Singular variant of the reward subtitle. GetRewardSubTitleTextId picks between this and the
+    /// plural one above from the number of rewards, and each key also keeps its own property.
     /// </summary>
     [SerializeField]private string m_sRewardSubTitleSingularTextId = "str_th_reward_subtitle_singular";
+    /// <summary>
+    /// Title used in place of the ordinary reward title when there is no reward, which is what
+    /// GetRewardTitleTextId returns for an amount of zero.
+    /// </summary>
     [SerializeField]private string m_sNoRewardTitleTextId = "str_th_reward_noReward_title";
     [SerializeField]private string m_sAlreadyLockedTextId = "str_th_already_locked";
     [SerializeField]private string m_sNetErrorTextId = "str_th_net_error";
@@ -252,6 +259,24 @@
 	/// </summary>
 	public string GetCardRarityLocalizedKey(GameInventory.Card card, bool isPlural) {
 		return isPlural ? m_cardRarityPluralTexts[card] : m_cardRarityTexts[card];
+	}
+	/// <summary>
+	/// Amount form of the lookup above: an amount of one reads the singular table, and any other
+	/// amount, zero included, reads the plural table.
+	/// </summary>
+	/// <param name="card">Card value whose rarity name is wanted.</param>
+	/// <param name="count">Amount of cards the text is about.</param>
+	/// <returns>The key stored for this card value in the matching table.</returns>
+	public string GetCardRarityLocalizedKey(GameInventory.Card card, int count) {
+		return GetCardRarityLocalizedKey(card, !IsSingularCount(count));
+	}
+
+	/// <summary>
+	/// The one rule shared by the amount-based lookups: only an amount of exactly one is singular.
+	/// Lookups that have a separate answer for zero test for it before asking this.
+	/// </summary>
+	private static bool IsSingularCount(int count) {
+		return count == 1;
 	}
 
 	[System.Serializable]
@@ -290,6 +315,19 @@
 	public string brickShieldTwoPlusError {get{return m_brickShieldTwoPlusError;}}
 	public string brickSpeedMessage {get{ return m_brickSpeedMessage;}}
 
+	/// <summary>
+	/// Picks the shield error key from the number of shields. Neither key describes a brick without
+	/// shields, so zero or less returns string.Empty.
+	/// </summary>
+	/// <param name="shieldCount">Number of shields the error is about.</param>
+	/// <returns>The single-shield key, the two-or-more key, or string.Empty.</returns>
+	public string GetBrickShieldErrorTextId(int shieldCount) {
+		if (shieldCount <= 0) {
+			return string.Empty;
+		}
+		return IsSingularCount(shieldCount) ? m_brickShieldOneError : m_brickShieldTwoPlusError;
+	}
+
 
 
 	//shop
@@ -337,6 +375,30 @@
 	public string sRewardSubTitleTextId {get{return m_sRewardSubTitleTextId;}}
 	public string sRewardSubTitleSingularTextId {get{return m_sRewardSubTitleSingularTextId;}}
     public string sNoRewardTitleTextId { get{ return m_sNoRewardTitleTextId;}}
+	/// <summary>
+	/// Picks the reward title key from the number of rewards: the no-reward title for zero or less,
+	/// and the ordinary title otherwise. The title has no singular variant.
+	/// </summary>
+	/// <param name="rewardCount">Number of rewards being announced.</param>
+	/// <returns>The ordinary title key or the no-reward title key.</returns>
+	public string GetRewardTitleTextId(int rewardCount) {
+		if (rewardCount <= 0) {
+			return m_sNoRewardTitleTextId;
+		}
+		return m_sRewardTitleTextId;
+	}
+	/// <summary>
+	/// Picks the reward subtitle key from the number of rewards. The no-reward title stands alone,
+	/// so zero or less returns string.Empty.
+	/// </summary>
+	/// <param name="rewardCount">Number of rewards being announced.</param>
+	/// <returns>The singular key, the plural key, or string.Empty.</returns>
+	public string GetRewardSubTitleTextId(int rewardCount) {
+		if (rewardCount <= 0) {
+			return string.Empty;
+		}
+		return IsSingularCount(rewardCount) ? m_sRewardSubTitleSingularTextId : m_sRewardSubTitleTextId;
+	}
 	public string sAlreadyLockedTextId {get{return m_sAlreadyLockedTextId;}}
 	public string sNetErrorTextId {get{return m_sNetErrorTextId;}}
 	public string sFoundItemValueTextId {get{return m_sFoundItemValueTextId;}}
